After the game restarts, the design being worn is no longer recognised as one of the saved designs. The record keeps it twice, once in the list and once on its own, and loading turns the second copy into a separate object. The dress-up list then never marks it as current. Any change to the worn design followed by a save updates only the loose copy, so the list entry goes stale. After a load, the worn design should be the very entry in the saved list, just as it is right after saving. The record format must stay the same.

Within a session, `AddDesignData` inserts the new design at the front of `dressDataList` and sets `curDress` to that same object. The worn design and the list entry are therefore one instance. Anything that compares a list entry with `curDress`, or changes `curDress` and then calls `Save`, works as expected.

`Save` writes `curDress.ToString()` under "cur" as a full serialized copy, separate from the strings under "list". `Load` rebuilds every list entry with `new GownDesignDressData(...)` and then builds one more instance from the "cur" string. After a load, `curDress` is never the same object as any element of `dressDataList`, even when its text is identical to one of them.

This matters for at least two callers. The dress-up screen loops over `dressDataList` and tests `data == GownDesignData.Instance.curDress`. Unless that type overloads equality, which I doubt since it carries its own icon file and `DeleteIcon`, the test is a reference check and fails for every entry after a restart, so no saved design shows as current. The character manager reads `curDress` and later calls `Save`. If it changes the design in between, only the loose copy changes. The list keeps the old version, and the record now holds two diverging texts for what the player thinks is one design.

The fix belongs in `Load`: the worn design has to get its place back in the list. I could add an index for the worn design to the record, but that changes a stored format that existing saves depend on, and I want the old records to read as they do now. The information is already there anyway, because "cur" holds exactly the text that `Save` wrote for that design in "list". If the loader keeps the raw strings it reads, it can find the entry whose saved text equals "cur" and use that object as `curDress`.

I compare the raw strings from the record rather than calling `ToString()` on the rebuilt objects. Raw strings are exactly what `Save` produced, so a match means the two were serialized from the same state. Re-serializing would only add the risk that a round trip through the constructor changes a field's formatting. I keep the strings in a local list in the same order as `dressDataList`, so an index into one is an index into the other. A small private helper, `FindSavedDesign`, does the lookup with `IndexOf` and returns `default(GownDesignDressData)` when nothing matches. That is the same null-like sentinel the file already uses for "no worn design".

When nothing matches, the loader falls back to what it does today and builds a separate instance from "cur". This covers records saved while a worn design was edited and saved with the list holding the older text. Such records already exist because of the bug, and they keep loading as before. It also covers any case where `curDress` was set to a design that never went into the list. Once a save is made from a fixed load, the two texts agree again, because `curDress` and the list entry are one object.

Duplicates are possible in principle if the player saves two identical designs. `IndexOf` returns the first match, and the list is newest first. `AddDesignData` always makes the newest design the worn one, so the first match is the right entry in the usual case. If the match is an older twin, the texts are identical, so nothing observable differs except which of two equal entries is highlighted.

Two examples. Take a record whose list is the texts A and B with "cur" equal to A. Today `dressDataList[0]` and `curDress` are two objects built from A, and `dressDataList[0] == curDress` is false. With the new lines, `savedDesigns.IndexOf("A")` is 0 and `curDress` is `dressDataList[0]`, so the comparison is true. Now take a record whose list is A and B with "cur" equal to A2, an edited A saved under the old behaviour. `IndexOf` gives -1, the helper returns the default, and `curDress` is built from A2 exactly as today. An empty "cur" still skips the whole block and leaves `curDress` at its default.

Nothing else in the class has to change. `Save` keeps writing the same three keys in the same shape. `AddDesignData` already keeps identity within a session. `curIndex` is read the same way. Callers that assign `curDress = default(GownDesignDressData)` before a new design scene are unaffected. The class summary and the `curDress` field should say that the worn design is shared with its list entry, since the lookup exists to keep that true.

A test should write a record in the existing format with a list of two texts and "cur" equal to the first. It should then point the instance at a fresh data path so the getter reloads, and assert that `curDress` is the same reference as `dressDataList[0]`. A second case should give a "cur" that matches no list entry and check that `curDress` is still non-default, is not any of the list entries, and that the list count is unchanged. A third check worth adding: change a field through `curDress`, call `Save`, reload, and confirm the list entry carries the change. That is the divergence this fix removes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's gown designs: the ten newest saved designs (newest first), the design worn now
-/// and the number of the last save, kept in the game record; plus the state of the design
+/// (the very list entry when it is one of them, also after a load) and the number of the last
+/// save, kept in the game record; plus the state of the design
 /// scene in progress (steps done, recorded shape, chosen fabric) and whether the dress-up scene
 /// was entered from a finished design.
 /// </summary>
@@ -18,6 +19,10 @@
     private string m_DataPath;
 
     public List<GownDesignDressData> dressDataList = new List<GownDesignDressData>();
+    /// <summary>
+    /// The design worn now. When it is one of the saved designs it is the same object as its
+    /// entry in dressDataList, so changes to it are saved with the list.
+    /// </summary>
     public GownDesignDressData curDress;
     public int curIndex;
     public bool isFromDesign;
@@ -84,15 +89,32 @@
         }
         JsonData desc = JsonMapper.ToObject(saved);
         JsonData list = desc["list"];
+        List<string> savedDesigns = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
-            dressDataList.Add(new GownDesignDressData((string)list[i]));
+            string design = (string)list[i];
+            savedDesigns.Add(design);
+            dressDataList.Add(new GownDesignDressData(design));
         }
         string cur = (string)desc["cur"];
         if (!string.IsNullOrEmpty(cur))
         {
-            curDress = new GownDesignDressData(cur);
+            curDress = FindSavedDesign(savedDesigns, cur);
+            if (curDress == default(GownDesignDressData))
+            {
+                curDress = new GownDesignDressData(cur);
+            }
         }
         curIndex = (int)desc["index"];
     }
+
+    /// <summary>
+    /// The loaded design whose saved text is the given one, or none. The worn design is kept
+    /// twice in the record, so this gives it back its place in the list after a load.
+    /// </summary>
+    private GownDesignDressData FindSavedDesign(List<string> savedDesigns, string design)
+    {
+        int index = savedDesigns.IndexOf(design);
+        return index < 0 ? default(GownDesignDressData) : dressDataList[index];
+    }
 }
